The cleat tension strip width is taken as the smaller of the bolt spacing and twice the edge distance, with no upper bound. With widely spaced bolts and generous edges, the whole wide strip therefore counts as effective, even where the designer wants to credit each bolt with less.

Callers that supply the times factor should also be able to supply a maximum strip width. It should cap the width before the factor is applied, and a value of zero or below should mean no limit. When a limit is given, the logged equation must show it. Existing calls must keep their results and log text.

The calculation takes the smaller of p and 2.0 * e_2 and, in the factored form, multiplies that by TimesFactor. Both inputs are pure geometry. If the bolts are far apart and the edges are deep, the returned width grows with them without bound, because nothing else takes part in the minimum. A designer who wants to credit a bolt with a narrower strip has no way to say so in the call.

The workaround would be to clip the result afterwards, at the call site. That gives a usable number but a misleading report, since the logged equation is written inside the calculation and would still end in the unclipped width. It also gets awkward with a factor: the returned value is already scaled, so the caller would have to scale the limit as well before comparing. The limit belongs inside the minimum, next to the two terms it competes with.

Take p = 150, e_2 = 80 and a factor of 1.0. Today the result is min(150, 160) = 150, and there is no argument that can lower it other than scaling it with a smaller factor or falsifying the geometry. With a limit of 100 the new form gives 100. With a factor of 0.5 the present result is 75, and the new one with the same limit is 50, because the limit acts on the width and the factor then scales whichever value governs. Clipping the scaled 75 against 100 would have changed nothing, which shows why the order matters.

The signature needs some thought. The obvious wish is a limit on the short form, as a third argument after p and e_2. That cannot work: a form taking three doubles already exists, and its first argument is TimesFactor. An optional fourth argument on the three-argument form would compile at source level, but it would replace the existing signature for anything already built against it. A separate four-argument overload avoids both problems, and a caller without a factor passes 1.0 for it, just as the short form already does when it logs.

For "no limit" I follow the convention documented for TimesFactor, where a value smaller than or equal to 0 is described as having no influence. A strip of zero or negative width is not a sensible limit, so that range is free to carry the meaning. The test is a plain greater-than-zero comparison, kept in one small helper because the calculation and both log branches must agree on it. If they disagreed, the report could print a limit that was never applied.

The three-argument form can then hand over to the new overload with 0.0. Its result is still TimesFactor times the same minimum, since the limit step is skipped. I notice that a TimesFactor of 0 gives a result of 0 there, although the parameter text says such a value has no influence. That is a separate question about the factor, so I leave its behaviour exactly as it is.

The two-argument form keeps its own minimum. I know that the beam checks call it with SpaV and LeH, and that call still binds to the same method with the same result. Only two things change in it: the log call has to pass 0.0 for the limit, and the comment about both overloads staying in step has to speak of all of them, since there are now three and one can take a limit.

The log is the delicate part, because its text refers to array entries by position. Putting the limit value right after e_2 would read naturally in the array but would shift the result slot and force a renumbering of the unlimited text too. I append it after the result instead, so it becomes {13} in the factored branch and {12} in the other. Every existing index keeps its meaning, and the unlimited equation strings stay character for character what they are.

That leaves one array entry which the text does not mention when no limit is set. This should be harmless, as the arrays already begin with entries for {0} and {1} that neither equation string uses. I could build a shorter array for the unlimited case, but that would mean four nearly identical log calls instead of two, and the numbering would then have to be kept right in four places.

The symbolic half of the equation needs a name for the new term. The other symbols come from Nomenclature through NomenclatureType, and I do not want to rely on a member there that may not exist. The plain word "limit" inside the min is readable beside the other terms, and the numeric half shows the value formatted as a length, like p and e_2.

A limit larger than the geometric width is worth a thought as well. With p = 70, e_2 = 40 and a limit of 100, the minimum is 70 both with and without it. The report still shows the limit as a third term, which I think is right: the reader sees that a limit was considered and did not govern. A limit exactly equal to the governing width likewise changes only the text, not the number.

Tests should pin the capped case at 100 and its factored counterpart at 50, and the non-governing limit at 70. They should also check that a limit of 0 and a negative limit both give 150 for p = 150 and e_2 = 80, matching the three-argument form. With logging active, one check per branch should confirm that the limit appears in both halves of the equation and that the last term is still the result, since a slip in the slot numbers would not show up in the returned value.

@@ -15,13 +15,23 @@
         #region Static Methods
 
         /// <summary>
+        /// Tells if the width limit takes part in the calculation
+        /// </summary>
+        /// <param name="WidthLimit">Upper limit of the strip width, has no influence if smaller or equal to 0</param>
+        private static bool MustApplyWidthLimit(double WidthLimit)
+        {
+            return WidthLimit > 0.0;
+        }
+
+        /// <summary>
         /// Logging for the Calc method for double as output
         /// </summary>
         /// <param name="TimesFactor">between 0.0 and 1.0, multiplies the result with this factor, has no influence if =1.0 or smaller or equal to 0. The actual way this is used may vary from equation to equation</param>
         /// <param name="p">Column staggering (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
         /// <param name="e_2">Column edge distance (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
+        /// <param name="WidthLimit">Upper limit of the strip width, not printed if smaller or equal to 0</param>
         /// <param name="Result">Result of calc</param>
-        private static void WriteToLog(double TimesFactor, double p, double e_2, double Result)
+        private static void WriteToLog(double TimesFactor, double p, double e_2, double WidthLimit, double Result)
         {
             // This only picks which line is written. The factor has already been multiplied into
             // Result by the caller.
@@ -29,9 +39,12 @@
             {
                 // Placeholders {0} to {5} are the fixed tokens at the head of the array, and {5}
                 // wraps the result. Symbol and value slots are numbered from {6} in array order,
-                // so reordering the entries breaks the text.
+                // so reordering the entries breaks the text. The width limit comes last, after the
+                // result, so that both texts share the same numbering.
                 AddEquationToLog(
-                "{6} = {7} * (min({8}, 2*{9})) = {7} * (min({10}, 2*{11})) = {5}{12}{5}",
+                MustApplyWidthLimit(WidthLimit)
+                    ? "{6} = {7} * (min({8}, 2*{9}, limit)) = {7} * (min({10}, 2*{11}, {13})) = {5}{12}{5}"
+                    : "{6} = {7} * (min({8}, 2*{9})) = {7} * (min({10}, 2*{11})) = {5}{12}{5}",
                 new string[]
                 {
                 "~*s~", "~*S~",
@@ -44,7 +57,8 @@
                 Nomenclature.DisplayName(NomenclatureType.e_column_2) /*{9}*/,
                 p.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{10}*/,
                 e_2.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{11}*/,
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{12}*/
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{12}*/,
+                WidthLimit.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{13}*/
                 },
                 "BCSA-Appendix B",
                 EQuationPriority.Medium
@@ -55,7 +69,9 @@
                 // Without the factor slot, every index after {6} is one lower than in the factored
                 // form.
                 AddEquationToLog(
-                "{6} = min({7}, 2*{8}) = min({9}, 2*{10}) = {5}{11}{5}",
+                MustApplyWidthLimit(WidthLimit)
+                    ? "{6} = min({7}, 2*{8}, limit) = min({9}, 2*{10}, {12}) = {5}{11}{5}"
+                    : "{6} = min({7}, 2*{8}) = min({9}, 2*{10}) = {5}{11}{5}",
                 new string[]
                 {
                 "~*s~", "~*S~",
@@ -67,7 +83,8 @@
                 Nomenclature.DisplayName(NomenclatureType.e_column_2) /*{8}*/,
                 p.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{9}*/,
                 e_2.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{10}*/,
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{11}*/
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{11}*/,
+                WidthLimit.ToSmartString(DataType.Length, "{2}[", "]{2}") /*{12}*/
                 },
                 "BCSA-Appendix B",
                 EQuationPriority.Medium
@@ -83,15 +100,38 @@
         /// <param name="e_2">Column edge distance (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
         public static double Calc(double TimesFactor, double p, double e_2)
         {
+            // 0.0 switches the width limit off, so only p and e_2 can govern.
+            return Calc(TimesFactor, p, e_2, 0.0);
+        }
+
+        /// <summary>
+        /// Calc for double as output, with an upper limit on the strip width
+        /// </summary>
+        /// <param name="TimesFactor">between 0.0 and 1.0, multiplies the result with this factor, has no influence if =1.0 or smaller or equal to 0. The actual way this is used may vary from equation to equation</param>
+        /// <param name="p">Column staggering (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
+        /// <param name="e_2">Column edge distance (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
+        /// <param name="WidthLimit">Upper limit of the strip width before the factor is applied, same unit as p and e_2, has no influence if smaller or equal to 0</param>
+        public static double Calc(double TimesFactor, double p, double e_2, double WidthLimit)
+        {
             // The edge distance counts twice because it bounds the strip on one side of the bolt,
             // while p spans between bolts. For example, p = 70 and e_2 = 40 give min(70, 80) = 70.
-            // With e_2 = 30 the result is 60. The factor multiplies whichever value governs.
-            double Result = TimesFactor * MathEx.Min(p, 2.0 * e_2);
+            // With e_2 = 30 the result is 60.
+            double Width = MathEx.Min(p, 2.0 * e_2);
+
+            // The limit caps the unscaled width. For example, p = 150 and e_2 = 80 with a limit of
+            // 100 give 100.
+            if (MustApplyWidthLimit(WidthLimit))
+            {
+                Width = MathEx.Min(Width, WidthLimit);
+            }
+
+            // The factor multiplies whichever value governs.
+            double Result = TimesFactor * Width;
 
             // Logging reads only the computed values and never alters Result.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, p, e_2, Result);
+                WriteToLog(TimesFactor, p, e_2, WidthLimit, Result);
             }
 
             return Result;
@@ -104,14 +144,15 @@
         /// <param name="e_2">Column edge distance (k_2 in steelwiki.stacommunity.org/index.php/SH3.7.1_Bolt_spacings)</param>
         public static double Calc(double p, double e_2)
         {
-            // Same governing-width rule as the factored overload, without scaling. Both overloads
-            // must stay in step.
+            // Same governing-width rule as the factored overloads without a width limit, and
+            // without scaling. All overloads must stay in step.
             double Result = MathEx.Min(p, 2.0 * e_2);
 
             if (IsLogginActive())
             {
-                // 1.0 is passed only so the report prints the form without a factor.
-                WriteToLog(1.0, p, e_2, Result);
+                // 1.0 and 0.0 are passed only so the report prints the form without a factor and
+                // without a width limit.
+                WriteToLog(1.0, p, e_2, 0.0, Result);
             }
 
             return Result;
